Repair and identification fees can drop below zero, for merchants with a very high bargain ability or, for repairs, when an item's condition exceeds its maximum. A shop should never owe the customer for a service. Such fees should bottom out at zero, with ordinary fees unchanged.

Both service fees apply the merchant discount as `((95 - bargain) * price) / 100` and return the result with no lower bound. That is fine while `bargain` is 95 or less, but above 95 the percentage turns negative and so does the fee. The repair branch has a second way below zero: it subtracts `Condition * price / full`, so a condition above `full` removes more than the whole price, merchant or not. `ShopServices` takes both results as its `cost`; it probably deducts that from the party's gold, in which case a negative cost hands gold out.

Some values make it concrete. A repair that stands at 31 after the 1.25 step, with bargain 115, gives -20 * 31 / 100 = -6 today and 0 afterwards. Identifying an item with list price 400 starts from 100 and gives -20 at the same ability, and will give 0. With bargain 15 the repair stays at 80 * 31 / 100 = 24. An item priced 100 at condition 25 of 20 yields -25, then -31 after the step; that becomes 0.

Clamping only the final result would be shorter, but it misses a case: a negative repair price times a negative percentage comes out positive, so that over-full item costs a merchant with bargain 115 a fee of 6 today. I therefore floor the wear price before the discount and floor the percentage itself, in one small helper that both services share. Zero is the right floor rather than 1, because these branches already produce it: a kind without durability repairs for 0, and a list price of 3 identifies for 0.

Tests should pin bargain 94, 95 and 96 for both services, an over-full item with and without the merchant trait, and an ordinary discount to show that the rounding is the same. Whether such high abilities or conditions occur in normal play still has to be checked, but the arithmetic should not depend on it.

@@ -64,7 +64,10 @@
                 // 1.25 step.
                 if (full > 0) price -= member.Items[slot].Condition * price / full;   // only the wear is paid for
                 price = X87.Chop(price * 1.25);                  // `(int)` truncates, matching C++ float->int
-                if (merchant) price = ((95 - bargain) * price) / 100;   // each bargain point under 95 saves 1%
+                // A condition above the maximum leaves no wear to pay for. Floor it before the
+                // discount, so that the merchant share never works on a negative price.
+                if (price < 0) price = 0;
+                if (merchant) price = MerchantFee(price, bargain);   // each bargain point under 95 saves 1%
                 // A kind without durability costs 0 to repair, whatever was computed above.
                 return full > 0 ? price : 0;
 
@@ -72,13 +75,23 @@
                 // A quarter of the list price: 100 becomes 25, and 3 becomes 0.
                 price /= 4;
                 if (!merchant) return price;
-                return ((95 - bargain) * price) / 100;
+                return MerchantFee(price, bargain);
         }
         return price;
     }
 
     private static int Sum(Dice dice) => dice.Count * dice.Sides + dice.Bonus;
 
+    /// <summary>
+    /// The part of a service fee that a merchant still pays: (95 - ability)%, but never less than 0%.
+    /// Example: bargain 15 on 200 gives 80 * 200 / 100 = 160, and bargain 95 or more gives 0.
+    /// </summary>
+    private static int MerchantFee(int price, short bargain)
+    {
+        int percent = 95 - bargain;
+        return percent > 0 ? (percent * price) / 100 : 0;
+    }
+
     private int EnchantValue(PartyMember member, int kind, int slot)
         => ItemEnchants.Value(member, kinds[kind], slot, _shares);   // the shared `ItemEnchants.Value`
 }
